When loading the interest forecast fails, the screen ends up in an awkward state. The busy indicator keeps spinning behind the error alert until the user dismisses it. If reading the returned operations fails partway, the list can be left cleared or half-filled, even though the code means to clear rows only once the new data is known to be good. A failed load should leave a consistent screen: no spinner behind the message and no partial forecast.

Refresh sets IsVisibleIndicator to true, awaits the forecast request, and then clears ForecastStatement. It then adds one Item per element of data.Operations in the same loop. On any exception the catch block awaits _page.DisplayAlert, and only the finally block resets IsVisibleIndicator to false. Because the alert is awaited inside the catch, finally runs only after the user taps "OK". Until then the indicator stays visible, so the page shows a running load behind an error that says the load is over.

The second weakness is in the success path. The comment says the collection is cleared only once the request has succeeded, so a failure keeps the previous rows. But the clear comes before the loop over data.Operations, and that loop can still fail. If Operations is null, the foreach throws right after Clear. If it is a lazily evaluated sequence, which is probably possible given its type is not fixed here, it can throw after some rows are already added. Take a screen that already shows three rows and a response whose Operations is null. Today the three rows vanish and the alert reads "Object reference not set to an instance of an object." After the fix the exception happens before Clear, so the three rows stay and the same alert appears.

For the rows, I first collect all Items into a local List<Item>, which needs System.Collections.Generic. I touch the bound collection only after that list is complete: clear it, then add the prepared items. I considered replacing the collection with a new instance. I reject that because ForecastStatement is get-only and the binding relies on keeping one instance, as the constructor comment says. For the indicator, I set IsVisibleIndicator to false at the top of the catch block, before the alert. The finally block stays as it is, so success and failure both still end with the indicator off. The setter ignores a repeated false, so no extra PropertyChanged is raised.

Some things stay the same. When HasAuth is false, the failure is still silent, but the indicator now also goes off right away instead of waiting for finally, which happens immediately in that case anyway. The currency symbol is still computed once per load and shared by all rows. The order of rows is still the order of data.Operations. The header comment says the indicator is reset in finally, so I correct it to mention the reset before the alert. I also reword the comment on clearing.

A test should use a page stub whose DisplayAlert does not complete, and a service that throws. It should assert that IsVisibleIndicator is false while the alert is pending. A second test should give a response with null Operations to a view model that already holds rows, and check that the rows are unchanged afterwards.

@@ -2,12 +2,13 @@
  * Loads the interest forecast of one contract and fills an observable list of Item rows for
  * binding. The constructor sets the page title, creates the empty collection and starts Refresh
  * without awaiting it, so rows arrive later in the same collection instance. IsVisibleIndicator is
- * true while the request runs and is reset in finally whatever the outcome. All rows of one load
- * share a single currency symbol.
+ * true while the request runs; it is hidden before an error alert is shown and reset again in
+ * finally whatever the outcome. All rows of one load share a single currency symbol.
  */
 using ObvaTo.VelneLin.Data;
 using ObvaTo.VelneLin.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ObvaTo.NorsaTec.ViewModels
@@ -56,14 +57,21 @@
                 // The forecast's own currency code is used when it has non-whitespace text; a
                 // blank code falls back to the contract's code.
                 string currencySymbol = ContractData.CurrencyCharCodeToSymbol(string.IsNullOrWhiteSpace(data.CurrencyCharCode) ? _contract.CurrencyCharCode : data.CurrencyCharCode);
-                // Cleared only after the request has succeeded, so a failed reload leaves the
-                // previous rows on screen.
+                // All rows are built before the collection is touched, so a failure while reading
+                // the operations leaves the previous rows on screen instead of a cleared or
+                // partly filled list.
+                var items = new List<Item>();
+                foreach (var operation in data.Operations)
+                    items.Add(new Item(operation, currencySymbol));
                 ForecastStatement.Clear();
-                foreach (var operation in data.Operations)
-                    ForecastStatement.Add(new Item(operation, currencySymbol));
+                foreach (var item in items)
+                    ForecastStatement.Add(item);
             }
             catch (Exception exp)
             {
+                // The indicator is hidden before the alert is awaited, so it does not keep
+                // spinning behind the message until the user dismisses it.
+                IsVisibleIndicator = false;
                 // The alert is shown only while the session is authenticated, so failures after
                 // the session has ended stay silent.
                 if (BankClientService.Session.HasAuth)
